Live play is checked at a 641-pixel width only in Mono 8, although that format's rows are unaligned at both 1 and 3 bytes a pixel. No case shows that a colour frame at that width still keeps its gradient row after row. Setting up such a case is also awkward, because the settings helper always requires a capture format. Add a colour case at the unaligned width that reuses the form's starting format.

The helper that stands in for clicking Done in Idea Interface Settings reads the current IdeaApiSettings. It replaces the format file only when one is given, but it always overwrites CaptureFormat with the format passed in. A test that only wants a new format file therefore has to name a capture format. That means naming one the form already uses, and spelling out the enum value for the form's starting RGB 24 format, which nothing here does yet. The unaligned-width format serves both 1 and 3 bytes a pixel, yet only the mono path is played at 641 pixels. Colour at that width is the likelier place for a stride mistake: 641 × 3 is 1923 bytes, one short of the 1924 a four-byte-aligned bitmap row takes.

I make the format parameter nullable and treat it the same way the helper already treats chp. Null keeps what the settings hold, so the new case switches to the unaligned file and keeps the form's own RGB 24 format. The existing calls pass enum values, which convert implicitly to IDEA_TYPE?, so they behave as before. I considered adding a second helper that only changes the file, but that would duplicate the reflection and the OnSettingsChanged call for one argument's difference. The nullable form matches the `chp ?? settings.sVideoFormatFile` line right above it. The helper is private, so no other test depends on its signature.

The new test starts play, restarts it on the 641-wide file, and pumps until the shown image is 641 wide. Under the display lock it asserts Format24bppRgb, which also pins the assumption that the form really is in RGB 24. It then checks the test frame's gradients beyond row 0. For rows 1, 2, 3 and 100, red at x = 10 is ten more than red at x = 0 in the same row, modulo 256. Green at x = 0 is the origin's green plus the row number. If the frame were copied with an aligned 1924-byte source stride, row y would start y bytes late. Its blue, green and red bytes would then rotate through the channels. Row 1 would read green where blue belongs and red where green belongs, so green at (0,1) would no longer equal the origin's green plus one. Several consecutive rows are needed because each row slips by one more byte, and row 3 lands back on a pixel boundary with its bytes three positions late. Row 100 catches drift that accumulates.

Concretely, suppose the origin reads R = 5, G = 7. Then the new checks expect G = 8, 9, 10 and 107 down column 0. They also expect red at x = 10 to be ten above red at x = 0 on each of those rows. The existing RGB 32 test only compares against row 0 and column 0 of an aligned 640-wide frame, so it could not notice any of this.

The test relies on the stand-in board drawing red rising one per pixel in x and green one per pixel in y, as the RGB 32 test's comment states. Whether red also varies with y is probably not something to depend on, so each red check compares within its own row. Green is read only at x = 0, so it does not matter whether green varies along a row.

@@ -58,14 +58,15 @@
         /// Done in Idea Interface Settings with a capture format and, if given, a format file:
         /// SETTINGS_CHANGED restarts the display.
         /// </summary>
-        static void DoneInIdeaSettings(Form1 form, IDEA_TYPE format, string chp = null)
+        /// <remarks>A null format keeps the capture format the settings already hold.</remarks>
+        static void DoneInIdeaSettings(Form1 form, IDEA_TYPE? format, string chp = null)
         {
             IdeaInterface idea = (IdeaInterface)typeof(Form1).GetField("m_Idea", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             object current = new IdeaApiSettings();
             idea.Get("Settings", ref current);
             IdeaApiSettings settings = (IdeaApiSettings)current;
             settings.sVideoFormatFile = chp ?? settings.sVideoFormatFile;
-            settings.CaptureFormat = format;
+            settings.CaptureFormat = format ?? settings.CaptureFormat;
             ((IdeaDevice_API)idea.Device[1]).OnSettingsChanged(settings);
         }
 
@@ -134,6 +135,33 @@
         }
 
         [Fact]
+        public void ColourPlayAtAWidthOfUnalignedRowsKeepsEveryRowInStep()
+        {
+            Form1 form = ShowMainForm();
+            PictureBox live = (PictureBox)form.Controls.Find("LivePictureBox", true)[0];
+            form.StartDisplay();
+
+            // RGB 24, as the form starts in, on a format 641 pixels wide: 1923 bytes a row.
+            DoneInIdeaSettings(form, null, UnalignedChp());
+            PumpUntil(() => live.Image != null && live.Image.Width == 641);
+
+            lock (form.DisplayLocker)
+            {
+                Bitmap frame = (Bitmap)live.Image;
+                Assert.Equal(PixelFormat.Format24bppRgb, frame.PixelFormat);
+                // Rows read at a wrong stride start later each row, and their bytes change colour.
+                Color origin = frame.GetPixel(0, 0);
+                foreach (int y in new[] { 1, 2, 3, 100 })
+                {
+                    Assert.Equal((frame.GetPixel(0, y).R + 10) & 255, frame.GetPixel(10, y).R);
+                    Assert.Equal((origin.G + y) & 255, frame.GetPixel(0, y).G);
+                }
+            }
+            form.StopDisplay();
+            form.Close();
+        }
+
+        [Fact]
         public void ALiveFrameIsShownAsHandedOverThoughTheDriverReusesItsBuffer()
         {
             Form1 form = ShowMainForm();
